When a diameter lookup finds no pipe size, the only summary the size catalogue offers is a yes or no answer that some diameter is unmapped. Nobody can tell from it which diameters failed or which elements carry them. The cache remembers only the element that asked first, so every later element with the same diameter is lost.

Callers should be able to get the unmapped diameters in ascending order, each with the ids of all elements looked up with it since the cache was last cleared. Existing lookup results and the yes or no answer must stay as they are.

The need starts with unMappedDiametersExist. It is a bool, and its summary says it is true when any diameter looked up since the last clear found no size. That is enough to raise a warning, but not enough to act on one. Whoever sees the warning wants to know which diameters are affected and which elements to open, and a single bool answers neither question.

Part of the answer is already stored. A failed lookup creates a diameterIdVal with SizeId and Val both -1 and puts it in diameterMap under the rounded diameter. The diameter therefore survives as the key, although Val doesn't hold it. A caller could dig it out of the public dictionary, but would have to know that -1 marks a miss and that Val is useless for such an entry.

The elements are the part that is really lost. The constructor copies elementId into ElementId when it is positive, and this happens only when the entry is created. On every later lookup with the same rounded diameter, the ContainsKey branch returns the cached SizeId at once and never looks at elementId. The cache does its job of avoiding a rescan of dt, but it also discards the second and every later element.

Take a diameter of 7.13 that matches no size. The first lookup comes from element 501, then element 502 asks with 7.131, and then element 501 asks again with 7.13. Both values round to the key 7.13. Today the map ends with one entry whose SizeId is -1 and whose ElementId is 501, and there is no trace of 502. With the change, the three calls still return -1 and ElementId is still 501, but the entry also holds 501 and 502, and getUnMappedDiameters returns 7.13 with exactly those two ids.

A second case is worse today. Suppose 3.37 also has no size, and the first lookup passes an elementId of 0 because it has no element at hand. ElementId then keeps its default of 0. When element 640 asks for 3.37 afterwards, the cached branch answers and 640 is never recorded, so the entry names no element at all. With the change, ElementId remains 0, but the list for 3.37 contains 640.

I keep the ids inside diameterIdVal and not in a second dictionary on Sizes2. A separate dictionary would have to be emptied at every point where diameterMap is emptied, which the header comment ties to a change of project or mass system. Since diameterMap is public, other code may clear it too. Ids that live in the entry disappear together with it, so the report can't describe a project that is no longer loaded.

I also considered turning ElementId into a collection, or letting it follow the latest caller. Both would change what existing readers of that property get, so ElementId keeps its meaning as the id the entry was created with. The constructor signature stays the same as well, because the class is public and may be constructed elsewhere. The program already holds a shared Sizes2 instance in a static property, so a method on that class is easy for callers to reach.

Only misses need to collect ids. A matched diameter can be shared by a very large number of elements, and storing them all would cost memory for a list nobody asks for. I therefore put the condition in addUnMappedElement itself: it acts only when SizeId is -1 and elementId is positive. The constructor and the cached branch can then both call it unconditionally, and the rule is written once. The constructor sets SizeId before the call, so the test sees the right value.

The ids go into a HashSet<long>, because the same element is probably looked up repeatedly when a view refreshes, and it should still be listed once. A List<long> with a Contains check would give the same result but slow down as the number of elements grows. A set has no useful order, so getUnMappedElements copies it into a new list and sorts that. The copy also means that a caller who edits the returned list doesn't disturb the cache.

For the report I return a SortedDictionary<double, List<long>>, which gives ascending diameters and pairs each one with its elements. I leave the wording and the unit to the caller, since a message box and a grid would want different things. The keys are the rounded diameters, and the summary comment says so, because 7.131 is reported as 7.13. An unmapped diameter that was only ever looked up without an element id still appears, with an empty list. Dropping it would make the report disagree with unMappedDiametersExist.

Rounding has one consequence that I accept. If a diameter shares its rounded key with an earlier one that matched, the cached branch returns the matched size, and the element is not reported. That agrees with the id the caller actually receives, so the report describes the real outcome of each lookup. Changing the key would alter lookup results, which isn't wanted here. The comments on the map, on the recorded miss and in the header also need a mention of the collected ids, so that a reader knows an entry is now more than a cached answer.

A test should pin down the 7.13 sequence: one key, the ids 501 and 502 in that order, and -1 from every call. It should cover the 3.37 case, where the first caller supplies no id, and a diameter that never gets one and so yields an empty list. A matched diameter must not appear in the result, two misses should come back smallest first, and clearing diameterMap should leave the report empty. Finally, ElementId should be checked after a second element asks, since it has to keep its first value.

@@ -6,7 +6,8 @@
  * properties then read, so read() must run before any lookup by id. The popup readers join
  * eqlcurve to list only the sizes that carry a positive eql for a component.
  * getSizeIdFromRevitDiameter matches diameters against dt and caches each result, hits and misses
- * alike, in diameterMap, which is emptied whenever the project or the mass system changes.
+ * alike, in diameterMap, which is emptied whenever the project or the mass system changes. A cached
+ * miss also collects the ids of the elements that asked for it; getUnMappedDiameters lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private Dictionary<long, DataRow> sizeMap = new Dictionary<long, DataRow>();
         /// <summary>
         /// Keys are diameters rounded to two decimals. An entry with SizeId -1 records a failed
-        /// match, so repeated misses don't rescan dt.
+        /// match, so repeated misses don't rescan dt. Such an entry also collects the id of every
+        /// element looked up with that diameter, and clearing the map drops those ids with it.
         /// </summary>
         public Dictionary<double, diameterIdVal> diameterMap = new Dictionary<double, diameterIdVal>();
         /// <summary>
@@ -296,11 +298,45 @@
                 {
                     ElementId = elementId;
                 }
+                addUnMappedElement(elementId);
             }
             public long SizeId { get; set; }
             public string Desc { get; set; }
             public double Val { get; set; }
+            /// <summary>
+            /// The element the entry was created with. Later elements with the same diameter do not
+            /// change it; for a failed match, getUnMappedElements returns all of them.
+            /// </summary>
             public long ElementId { get; set; }
+
+            /// <summary>
+            /// A set, because the same element can be looked up many times. Stays empty for a
+            /// diameter that has a size.
+            /// </summary>
+            private readonly HashSet<long> unMappedElements = new HashSet<long>();
+
+            /// <summary>
+            /// Records an element that was looked up with this diameter. Does nothing when the
+            /// diameter has a size or when elementId is zero or less.
+            /// </summary>
+            public void addUnMappedElement(long elementId)
+            {
+                if (SizeId == -1 && elementId > 0)
+                {
+                    unMappedElements.Add(elementId);
+                }
+            }
+
+            /// <summary>
+            /// Returns the recorded element ids in ascending order. The list is a copy, so the
+            /// caller may change it.
+            /// </summary>
+            public List<long> getUnMappedElements()
+            {
+                List<long> ids = unMappedElements.ToList();
+                ids.Sort();
+                return ids;
+            }
 
         }
 
@@ -318,7 +354,11 @@
             double diameterTrunc = Math.Round(diameter, 2);
             if(diameterMap.ContainsKey(diameterTrunc) == true)
             {
-                return diameterMap[diameterTrunc].SizeId;
+                diameterIdVal cached = diameterMap[diameterTrunc];
+                // The entry was created for the first element only, so a cached miss has to be told
+                // about each further element here.
+                cached.addUnMappedElement(elementId);
+                return cached.SizeId;
             }
 
             foreach (DataRow r in dt.Rows)
@@ -352,12 +392,32 @@
                 }
             }
 
-            // Records the miss with SizeId and Val both -1; unMappedDiametersExist reports it
-            // until the cache is cleared.
+            // Records the miss with SizeId and Val both -1, so the diameter itself is kept only as
+            // the key. unMappedDiametersExist and getUnMappedDiameters report it until the cache
+            // is cleared.
             diameterMap[diameterTrunc] = new diameterIdVal(-1, -1, elementId);
             return (-1);
         }
 
+
+        /// <summary>
+        /// Lists the diameters looked up since the last clear that found no size, smallest first,
+        /// each with the ids of the elements that were looked up with it. The diameters are rounded
+        /// to two decimals, like the keys of diameterMap. The list of ids is empty when no lookup
+        /// of that diameter passed an element id.
+        /// </summary>
+        public SortedDictionary<double, List<long>> getUnMappedDiameters()
+        {
+            SortedDictionary<double, List<long>> unMapped = new SortedDictionary<double, List<long>>();
+            foreach (KeyValuePair<double, diameterIdVal> entry in diameterMap)
+            {
+                if (entry.Value.SizeId == -1)
+                {
+                    unMapped[entry.Key] = entry.Value.getUnMappedElements();
+                }
+            }
+            return unMapped;
+        }
 
         /// <summary>
         /// True when any diameter looked up since the last clear found no size.
